Restoring a water container from a save breaks easily. The fill value is read only if it was stored as a boxed float. A value that comes back as a double or an int, or a missing entry, throws and aborts the restore. A broken or out-of-range number is applied as-is. Loading should keep working: accept any numeric fill, keep the current fill with a clear warning when the value is unusable, and keep restored values within the container's capacity.

Today the restore path does a single unboxing cast: `SetFill ((float)props ["waterfill"])`. An unboxing cast in C# only succeeds when the boxed type is exactly float. If the saved value comes back as a double, which is common once numbers go through a generic serializer, it throws InvalidCastException. The same happens with an int or a long. A dictionary without the "waterfill" key throws KeyNotFoundException. A null dictionary throws NullReferenceException. None of these errors name the object, so a failed load gives no hint which container broke it. The comment above the cast admits the weakness ("must be a boxed float") and notes that SetFill does not clamp. So a saved 150 for a container with maxFill 100 is applied unchanged, and the water mesh is placed above maxPos.

I want the restore to stop depending on the exact boxed type. System.Convert.ToSingle with the invariant culture handles float, double, int, long, decimal and numeric strings in one call. I wrap it in a try/catch so that a value which cannot be converted only produces a warning. I considered clamping inside SetFill instead. But SetFill is public, and a spawner calls it with Random.Range(30, 90). Its unclamped behaviour is stated in the comment and may be relied on elsewhere, so the clamp belongs only to the restore path. Throwing a clearer exception would still abort the whole load for one bad container. Keeping the current fill and logging is the kinder failure for a game save.

Edge cases: a null props dictionary, a missing key, and a null value each keep the current fill and log a warning that carries the object's name. NaN and infinity pass through Convert without complaint, but they would poison the water-level math, so I reject them explicitly. Values below 0 or above maxFill are clamped to 0..maxFill with Mathf.Clamp, and a warning is logged so the corrected value is not silently accepted. The comment above the cast becomes false, so I rewrite it to describe the new contract. It still says that SetFill itself does not clamp. The save side, GetSaveableProps, stays as it is, so the stored format does not change.

For example, props holding "waterfill" as a boxed double 55.0 throws InvalidCastException today. With the new code it restores a fill of 55. A boxed float 60 restores 60 both before and after. A saved 150 with maxFill 100 sets fill to 150 today. With the new code it logs a warning and restores 100. A dictionary without the key throws today. With the new code the fill stays where it was.

A test should pin down each of these cases: float, double, int and numeric-string values restore the same number. A missing key, a null value and a non-numeric string leave GetFill unchanged. NaN is rejected, and out-of-range values come back clamped to 0 and maxFill.

@@ -284,8 +284,30 @@
 
 	public void SetSavedProps (System.Collections.Generic.Dictionary<string, object> props)
 	{
-		// The stored value must be a boxed float. SetFill does not clamp to maxFill.
-		SetFill ((float)props ["waterfill"]);
+		// Any numeric boxed value (float, double, int, numeric string) is accepted. A missing or
+		// unreadable value keeps the current fill. The restored value is clamped to 0..maxFill here;
+		// SetFill itself still does not clamp.
+		object raw;
+		if (props == null || !props.TryGetValue ("waterfill", out raw) || raw == null) {
+			Debug.LogWarning ("WaterInteractable " + name + ": no saved 'waterfill', keeping fill " + fill);
+			return;
+		}
+		float saved;
+		try {
+			saved = System.Convert.ToSingle (raw, System.Globalization.CultureInfo.InvariantCulture);
+		} catch (System.Exception e) {
+			Debug.LogWarning ("WaterInteractable " + name + ": cannot read saved 'waterfill' value '" + raw + "' (" + e.Message + "), keeping fill " + fill);
+			return;
+		}
+		if (float.IsNaN (saved) || float.IsInfinity (saved)) {
+			Debug.LogWarning ("WaterInteractable " + name + ": saved 'waterfill' is not a finite number, keeping fill " + fill);
+			return;
+		}
+		if (saved < 0 || saved > maxFill) {
+			Debug.LogWarning ("WaterInteractable " + name + ": saved 'waterfill' " + saved + " is outside 0.." + maxFill + ", clamping");
+			saved = Mathf.Clamp (saved, 0, maxFill);
+		}
+		SetFill (saved);
 	}
 
 	#endregion
